When a panel is toggled again while its slide is still under way, the rect jumps. Closing a panel that is halfway in snaps it back to its resting place and slides it out from there. Reopening a panel that is halfway out snaps it to the full offscreen offset and slides it in from the start. Quick double taps on menus make panels flash across the screen. A reversed move should go on from where the rect is now. It should take only the part of the time the remaining distance calls for. Rotations keep their current behaviour.

Today every Run starts from a fixed pose. An In run calls Apply(true, curve.Evaluate(0f)) before its delay. Every curve gives 0 at t = 0: Linear trivially, OutBack as 1 − 2.70158 + 1.70158, and ZigZag through the sine. So Apply puts the rect at rest + dir * (1 − 0), the full 2000-unit offset. An Out run does nothing during its delay. Its first Apply then puts the rect at rest + dir * f with f near 0, which is the rest pose. Neither run asks where the rect actually is.

That is fine as long as runs never overlap, but Play can fire again at any time. It bumps version, and the older coroutine exits its loop at the next check without setting a final pose. The comment above the final block says it "leaves the rect to the newer run". The newer run then throws that pose away and jumps to its own fixed start.

Take a MoveToRight anim with Linear curves, timeIn = timeOut = 0.3 and a rest of (100, 0). An Out run is stopped at t = 0.15, so its last Apply used f = 0.5 and the rect sits at (1100, 0). The In run that takes over applies its start pose, rest + dir * 1 = (2100, 0). It slides back over a full 0.3 s. The panel leaps a thousand units outward before coming in. The mirror case is the same: an In stopped halfway leaves the rect at (1100, 0). The Out run that follows sits there through delayOut, then jumps to (100, 0) on its first frame and slides out again.

The fix is to carry the pose across runs. Anim gets a distance from rest, offset, which is 0 at rest and 1 at the full Out offset, and Apply records it every time it moves the rect. Apply also takes the offset a run started from. In heads from that value toward 0 as from * (1 − f). Out heads from it toward 1 as from + (1 − from) * f. With from = 1 the In formula is exactly the old 1 − f, and with from = 0 the Out formula is exactly the old f. A run that does not take over from anything therefore looks exactly as it does today. The curve still shapes the motion, so OutBack's overshoot past 1 still overshoots past rest, scaled to the distance actually travelled.

I also need to know whether a run is taking over. A stored offset alone is not enough. After an In finishes, Rest sets the offset to 0, yet the next fresh In must still start from 1, because the panel is meant to slide in. So Anim also carries a playing flag. Run sets it when it starts and clears it only when it ends as the current run, inside the existing runVersion == version block. A superseded run skips that block and leaves the flag set for the run that replaced it. A new Run uses the stored offset only when the flag is set. Otherwise it uses the fixed start: 1 for In and 0 for Out.

Both new fields are public, because Run lives in Pan and cannot reach private members of the nested Anim. They are marked NonSerialized, since Anim is a Serializable class whose public fields Unity would otherwise write into scenes. These are runtime state and must not end up in saved panel setups. The attribute comes from System, which is already imported.

The duration needs the same treatment. An In that starts at offset 0.5 should not spend the whole timeIn covering half the distance, or the panel crawls. The time becomes the configured time times the distance left: from for In and 1 − from for Out. I take the absolute value and cap it at 1, because OutBack can leave the offset slightly below 0 or above 1. Without that, the product could turn negative and the motion would snap. A fresh run has distance 1 and keeps its configured time. The delay stays as configured. Dropping it for interrupted runs would be a second behaviour change nobody asked for, and during the delay the rect now simply holds where it is.

Rotation is the exception. Its Apply uses amplRotation * f and ignores the inward flag, which suits shakes like ZigZag that end at 0. A rotation is not a distance from rest, so blending it from a stored value would change what those shakes do. Run therefore resumes only for move modes. Rotations always use the fixed start and full time, and Apply ignores from for them. The launcher rotation, which plays only on Out, behaves as before.

The old two-argument Apply stays, now forwarding with from = 1 for In and 0 for Out. Anything outside Pan that calls it gets the same result as today. The fields of Anim that scene setup code fills in do not change. Rest also resets offset to 0 so that the stored state matches the rect.

With the new lines, the first example goes like this. The stopped Out left offset 0.5 and playing set, so the In starts from 0.5 and its start pose is 0.5 * (1 − 0) = 0.5, still (1100, 0). Its time is 0.3 * 0.5 = 0.15. At t = 0.075, f = 0.5, the offset is 0.25 and the rect is at (600, 0). The run then ends at Rest with (100, 0), with no jump anywhere. In the mirror case an In stopped at offset 0.5 hands over to an Out from 0.5. The Out holds (1100, 0) through its delay, then moves toward offset 1 over 0.15 s. Its final Apply with f = 1 gives 0.5 + 0.5 * 1 = 1, the full offset, and toDisable goes off.

Interruptions during a delay improve too. Disabling a panel while its In waits in its delay used to leave the rect at the full offset for the Out's delay, then jump it to rest and slide it out, even though it had never come in. Now the stored offset is 1, the Out's distance is 0 and its time is 0. It waits delayOut in place, applies offset 1 and hides toDisable. An Out stopped during its own delay hands an In the offset 0. That In stays at rest, skips the slide and just calls Rest after delayIn.

There is one subtler case. If an anim is set to play only In, disabling the panel mid-slide stops that run and starts nothing in its place, so the flag stays set. The next enable then resumes from the stuck offset instead of jumping to 1. That is consistent with the goal. The flag clears when that resumed run finishes normally. ui.running is untouched: every Run still decrements it once on the way out.

The header comment at the top of the file and the example in Apply's comment both describe the fixed starting poses, so both need rewording. The example stays true only when counted from the full offset. The comment on the superseded-run branch stays accurate as it is. The comment before the inward start pose gains a note that this pose may now be where a stopped run left the rect.

A test should toggle a Linear MoveToRight anim off and on again halfway through and check three things. The rect stays at its current position in the frame of the switch. The new run finishes in half the configured time. It ends at the rest pose. Fresh In and Out runs should give the same positions as today, frame by frame. A Rotation anim toggled mid-run should still start from amplRotation * curve(0) and take its full time.

@@ -3,7 +3,9 @@
  * Anim on the scene's UI object. Each coroutine is counted in UI.running until it ends. Run holds
  * the start pose through the delay, then passes the Lerp curve's value to Anim.Apply every frame.
  * It then settles on the rest pose (In), or on the final pose and hides toDisable (Out). A newer
- * Play makes older runs stop at their next check, without setting a final pose.
+ * Play makes older runs stop at their next check, without setting a final pose; the newer run then
+ * picks the moves up from where the stopped ones left their rects and takes only the share of its
+ * time that the remaining distance needs. Rotations always start over.
  */
 using UnityEngine;
 using System;
@@ -57,8 +59,23 @@
         Vector2 rest;
         bool hasRest;
 
-        // f is the curve's value; In comes back from where Out goes.
+        // How far the rect is from rest as last set: 0 at rest, 1 at the full Out offset.
+        [NonSerialized] public float offset;
+        // True while a run owns this Anim. A run that ends normally clears it; a superseded one
+        // leaves it set for the run that took over.
+        [NonSerialized] public bool playing;
+
+        // f is the curve's value; In comes back from where Out goes. In starts from the full
+        // offset and Out from rest.
         public void Apply(bool inward, float f)
+        {
+            Apply(inward, f, inward ? 1f : 0f);
+        }
+
+        // from is the offset the run started at; In heads from it to 0 and Out to 1, so a run
+        // that takes over a stopped one goes on from where that one left the rect. Rotation
+        // ignores from.
+        public void Apply(bool inward, float f, float from)
         {
             // The rest pose is the position at the first Apply, so the rect must be at its layout
             // place then.
@@ -67,20 +84,22 @@
                 rest = rect.anchoredPosition;
                 hasRest = true;
             }
+            offset = inward ? from * (1f - f) : from + (1f - from) * f;
             if (mode == Transition.Rotation)
             {
                 rect.localRotation = Quaternion.Euler(0f, 0f, amplRotation * f);
                 return;
             }
             Vector2 dir = mode == Transition.MoveToBottom ? new Vector2(0f, -2000f) : new Vector2(2000f, 0f);
-            // Offset is 2000 units times the distance from rest; e.g. MoveToRight inward with f =
-            // 0.25 moves a rest of (100, 0) to (1600, 0).
-            rect.anchoredPosition = rest + dir * (inward ? 1f - f : f);
+            // Offset is 2000 units times the distance from rest; e.g. MoveToRight inward from the
+            // full offset with f = 0.25 moves a rest of (100, 0) to (1600, 0).
+            rect.anchoredPosition = rest + dir * offset;
         }
 
         public void Rest()
         {
             if (hasRest) rect.anchoredPosition = rest;
+            offset = 0f;
             rect.localRotation = Quaternion.identity;
         }
     }
@@ -115,32 +134,39 @@
 
     IEnumerator Run(Anim a, bool inward, int runVersion)
     {
+        // A move that takes over from a stopped run starts where that run left the rect and
+        // covers only the distance that remains, in the matching share of its time.
+        bool resume = a.playing && a.mode != Transition.Rotation;
+        float from = resume ? a.offset : (inward ? 1f : 0f);
+        a.playing = true;
         float delay = inward ? a.delayIn : a.delayOut;
-        float time = inward ? a.timeIn : a.timeOut;
+        float distance = Mathf.Min(1f, Mathf.Abs(inward ? from : 1f - from));
+        float time = (inward ? a.timeIn : a.timeOut) * distance;
         Lerp curve = inward ? a.lerpIn : a.lerpOut;
         if (inward)
         {
             if (a.toDisable != null) a.toDisable.SetActive(true);
             // Sets the start pose before the delay, so the panel does not show at rest while it
-            // waits.
-            a.Apply(true, curve.Evaluate(0f));
+            // waits; after a stopped run that pose is where the stopped run left the rect.
+            a.Apply(true, curve.Evaluate(0f), from);
         }
         for (float d = 0f; d < delay && runVersion == version; d += Time.deltaTime)
             yield return null;
         for (float t = 0f; t < time && runVersion == version; t += Time.deltaTime)
         {
-            a.Apply(inward, curve.Evaluate(t / time));
+            a.Apply(inward, curve.Evaluate(t / time), from);
             yield return null;
         }
         // A superseded run skips the final pose and leaves the rect to the newer run; running is
         // still decremented below.
         if (runVersion == version)
         {
+            a.playing = false;
             if (inward)
                 a.Rest();
             else
             {
-                a.Apply(false, curve.Evaluate(1f));
+                a.Apply(false, curve.Evaluate(1f), from);
                 if (a.toDisable != null) a.toDisable.SetActive(false);
             }
         }
